An invitation to a story raid boss battle always shows its duel button text at full brightness, even when the player's level is too low and pressing it only brings up the level-up alert. An ordinary invitation can mislead the same way if it is marked connectable but its minimum level is not met. The text should look dimmed whenever a press would be refused for level.

The button's look and its behaviour are decided by two separate rules. Configure dims the text to half alpha only when _canConnect is false and the battle is not a story one. OnDuelPressed never looks at _canConnect in its level gates: it compares the player's level plus storyBattleLevelRestriction with _authorLevel for story battles, and the player's level with _connectionMinLevel for the rest. Since the dimming condition excludes every story battle, such an invitation can never look unavailable, although the press handler may well turn the player away.

With an author of level 20, a restriction of 5 and a player of level 14, the present condition is false because the battle is a story one, so the text goes to alpha 1.0. The press then finds 14 + 5 = 19, which is below 20, and shows the alert asking for level 15. With the new condition the same invitation gets alpha 0.5, while a level 15 player still gets 1.0 and passes the gate. For an ordinary battle with a minimum of 10, a level 8 player and canConnect true, the text is bright today and the press is refused; it becomes dimmed.

I want one definition of "level is high enough" that both places ask, so I move the two comparisons unchanged into a private HasRequiredLevel. Repeating them inside the dimming condition would be shorter, but it would leave two copies free to drift apart, which is the kind of mismatch being fixed here. Dropping the story exclusion and relying on _canConnect alone is no answer either: the flag comes from the chat code, and it probably reflects the ordinary minimum rather than the story rule. I keep it as an additional reason to dim ordinary battles, so anything dimmed today stays dimmed. The two alerts keep their texts and their conditions, because each one still tests the battle type before asking about the level.

The button stays pressable while dimmed, which matters because the alert is what tells the player which level is needed. The press also has to evaluate the level afresh: someone may level up while the entry is on screen. In that case the text remains dim until Configure runs again, but the press goes through, which is the harmless direction. The helper reads _authorLevel and _connectionMinLevel, so both must be assigned before the dimming happens; the hard minimum is set directly above it, and the author level should be confirmed to be set earlier too. Configure now also touches Player.current, which is probably always present once clan chat is open, but that is worth checking.

Tests should pin the story boundary at levels 14 and 15 in the example above, an ordinary battle just below and exactly at its minimum with canConnect true, and an ordinary battle with canConnect false and a sufficient level, which must stay at 0.5. Configuring one entry first as refused and then as allowed should bring the alpha back to 1.0.

@@ -98,8 +98,9 @@
         }
 
         // Only the text is dimmed to half alpha; the button still gets its listener, and
-        // OnDuelPressed does the real level checks.
-        if(!_canConnect && !_isStoryBattle)
+        // OnDuelPressed checks the level again, as the player may have gained one since.
+        // _canConnect does not count for story battles.
+        if(!HasRequiredLevel() || (!_canConnect && !_isStoryBattle))
         {
             var c = duelButtonText.color;
             c.a = 0.5f;
@@ -186,18 +187,32 @@
 
 	}
 
+    /// <summary>
+    /// Whether the player's level is high enough for this invitation. Configure dims the button
+    /// text by it, and OnDuelPressed refuses the press by it.
+    /// </summary>
+    private bool HasRequiredLevel()
+    {
+        if(_isStoryBattle)
+        {
+            // The player's level plus the restriction must reach the author's level, e.g. author
+            // 20 and restriction 5 lets level 15 in, but not level 14.
+            return Player.current.level + Player.current.cache.vars.storyBattleLevelRestriction >= _authorLevel;
+        }
+        return Player.current.level >= _connectionMinLevel;
+    }
+
     private void OnDuelPressed()
     {
-        // Story gate: the player's level plus the restriction must reach the author's level, e.g.
-        // author 20 and restriction 5 lets level 15 in, while level 14 is told it needs 15.
-        if(_isStoryBattle && !(Player.current.level + Player.current.cache.vars.storyBattleLevelRestriction >= _authorLevel))
+        // Story gate: the alert names the lowest level that would be let in.
+        if(_isStoryBattle && !HasRequiredLevel())
         {
             AlertPopup.Create(string.Format(RalteNex.Localization.GetMessage("ClansPopupChatMessageRaidboss.NeedLevelUp"), _authorLevel - Player.current.cache.vars.storyBattleLevelRestriction));
             return;
         }
         // Non-story gate; the complexity label is looked up by the enum name, e.g.
         // "ClansPopupChatMessageRaidboss.Hard".
-        if(!_isStoryBattle && !(Player.current.level >= _connectionMinLevel))
+        if(!_isStoryBattle && !HasRequiredLevel())
         {
             AlertPopup.Create(string.Format(RalteNex.Localization.GetMessage("ClansPopupChatMessageRaidboss.Complexity"), RalteNex.Localization.GetMessage("ClansPopupChatMessageRaidboss." + _complexity.ToString()), _connectionMinLevel));
             return;
